In the hero skill tab, clicking a slot opens the change-skill view whenever a hero is loaded, even if that hero has no skill of the slot's kind, neither equipped nor in the full skill list. The player lands in a selection screen with nothing to select.

A click on such an empty slot should do nothing, just as clicks already do while no hero is loaded. Slots that have an equipped skill, available skills, or both must keep opening the view with the same data. This must stay correct when the tab switches between heroes or is cleared.

The click handler OnClickLearnSkillItem has a single condition: _heroHeadVO must not be null. Once that holds, it reads the LearnSkillItem from the clicked object, packs the hero and the item's skillType into an object array and shows HeroChangeSkillView. Nothing in it asks whether the slot has any content, so being loaded with a hero is treated as if every slot were usable.

The refresh code already knows better. For each entry in _LearnSkillDic it starts with equipVo and allVoList at null, and the comment above the loop says a slot receives null where its type is absent. So a slot can be handed null for both the equipped skill and the detail list while the hero itself is perfectly valid. That is the same pair of arguments RefreshLearnSkillItemEmpty passes when the tab is cleared. The slot is empty in both cases, but only the cleared tab ignores the click, and it does so because the hero is null, not because the slot is empty.

Take a hero with skills of types 1 and 2 and none of type 5. After a refresh, the slot keyed 5 is given null and null. A click on it today passes the check on _heroHeadVO and opens HeroChangeSkillView with that hero and the slot's skillType, which is probably 5. The view is asked to change a skill for which the hero has no candidates. With the new check the handler finds that this slot is not recorded as filled and returns before building the data, so no view opens. A click on the slot keyed 1 still reaches ShowView with the same two values in the same order.

I need to decide what counts as empty. I only want to block a slot where both values are null. If a slot has an equipped skill but no detail list, there is still something in it, and the change view may well be where the player looks at that skill. Blocking on the detail list alone would take away a click that works today on a guess about the other view. The opposite case, available skills with nothing equipped, is the ordinary way to fill a slot for the first time and obviously has to stay open.

The handler needs that knowledge at click time, whereas equipVo and allVoList are locals of the refresh loop. I could recompute it in the handler by walking the hero's skills again, but then the rule for grouping skills by type would exist in two places and could drift away from what the slot was actually given. Recording the answer at the moment the slot receives its values keeps the two in step by construction.

I also considered asking the LearnSkillItem itself whether it holds anything. That would be the neatest place for the question, but it means relying on a member of that class which I would have to check or add, and the change is meant to stay within this tab. A small set in the view, _filledSkillItems, does the job without touching the slot class.

For the set I prefer the LearnSkillItem components as members over type numbers. The handler already gets the component from the clicked object, and the refresh loop has the component as item.Value, so both sides talk about the same thing without any conversion. It also means I make no assumption about the declared type of skillType, which the handler only ever passes on inside an object array. HashSet comes from System.Collections.Generic, the namespace that already supplies the Dictionary used for the slots.

The part most likely to go wrong is the record going stale. Suppose the first hero has type 4 skills and the second has none. If slots were only ever added, the slot keyed 4 would stay marked after the switch and the bug would return for the second hero. So each refresh of a slot has to write the answer both ways: add it when there is content, remove it when there is none. With that, the first hero's slot 4 opens the view and the second hero's slot 4 does not, regardless of the order in which they are loaded.

To make that hard to forget, I want one helper, RefreshSkillSlot, that records the state and then calls RefreshLearnSkillItem on the slot with the arguments it was given. Both the normal refresh and the empty one go through it. Clearing the tab therefore also clears the record through the same path, with no separate reset to maintain. What each slot receives for display is unchanged, since the helper passes both values straight on.

I keep the null check on _heroHeadVO as the first condition. After a clear, the record alone would be enough to stop the click, but the hero is part of the data handed to the view, and saying directly that no hero means no view is clearer than relying on the set being empty. Written as two early returns, the handler reads as two reasons to do nothing followed by the one thing it does.

A few comments need attention. The file header describes the slot clicks and what survives between refreshes, so it should mention the filled-slot condition and the new record. The comment on the hero id 0 branch explains ignored clicks only by the null hero, and it should now give both reasons. The one in the refresh loop should say that null for both values means an empty slot, because that is now a meaning the click depends on.

A test should pin down four cases with a loaded hero: equipped and available skills, available only and equipped only all open the view with the hero and the slot's skillType, while neither opens nothing. It should then switch from a hero with a given type to one without it and back again, checking the same slot each time. Finally, a refresh with id 0 should leave every slot ignoring clicks, as it does now. What remains to be checked by hand is that the skill list supplied for a hero really includes skills not yet learned; if it did not, an absent type might be a slot the player expects to fill, though the change view would probably have nothing to offer there either.

@@ -1,9 +1,10 @@
 /*
  * A hero skill tab built from UIComponents in its constructor, with the same six-slot layout,
  * grouping and slot-click flow as the skill panel. It shows the hero's sp value in place of a
- * learnable-skill count, and only the slot clicks are wired up. Show always resets the tab to the
- * empty state, so a hero appears only after RefreshSkillView is called with a non-zero id. The
- * slot dictionary and the loaded hero are kept between refreshes.
+ * learnable-skill count, and only the slot clicks are wired up. A click opens the change view only
+ * for a slot that holds a skill of the loaded hero. Show always resets the tab to the empty state,
+ * so a hero appears only after RefreshSkillView is called with a non-zero id. The slot dictionary,
+ * the record of filled slots and the loaded hero are kept between refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private GameObject _learnSkillLayout;
 
 	private Dictionary<int, LearnSkillItem> _LearnSkillDic = new Dictionary<int, LearnSkillItem>();
+
+	// Slots that received an equipped skill or a detail list in the latest refresh. Only these
+	// react to a click.
+	private HashSet<LearnSkillItem> _filledSkillItems = new HashSet<LearnSkillItem>();
 
 	private HeroHeadVO _heroHeadVO;
 
@@ -98,7 +103,7 @@
 	private void RefreshView()
 	{
 		// Hero id 0 clears the hero, shows "--" for sp and empties every slot. Slot clicks are
-		// then ignored because _heroHeadVO is null.
+		// then ignored because _heroHeadVO is null and no slot counts as filled.
 		if (actorHeroId == 0) {
 			_heroHeadVO = null;
 			spValueText.text = "--";
@@ -169,7 +174,7 @@
 	                                   Dictionary<int, List<SkillDetailVO>> allSkillVoDic)
 	{
 		// Each of the six slots receives its type's equipped skill and detail list, or null where
-		// the type is absent.
+		// the type is absent. A slot that gets null for both is empty and ignores clicks.
 		foreach (var item in _LearnSkillDic) {
 			SkillVO equipVo = null;
 			List<SkillDetailVO> allVoList =null;
@@ -182,25 +187,50 @@
 			{
 				allVoList = allSkillVoDic[item.Key];
 			}
-			item.Value.RefreshLearnSkillItem(equipVo, allVoList);
-		}
+			RefreshSkillSlot(item.Value, equipVo, allVoList);
+		}
+	}
+
+	/// <summary>
+	/// Hands one slot its skills and records whether it holds any. A slot counts as filled when it
+	/// has an equipped skill, a detail list or both. The record is rewritten on every refresh, so a
+	/// slot filled for one hero does not stay clickable for the next.
+	/// </summary>
+	private void RefreshSkillSlot(LearnSkillItem item, SkillVO equipVo, List<SkillDetailVO> allVoList)
+	{
+		if(equipVo != null || allVoList != null)
+		{
+			_filledSkillItems.Add(item);
+		}
+		else
+		{
+			_filledSkillItems.Remove(item);
+		}
+		item.RefreshLearnSkillItem(equipVo, allVoList);
 	}
 
 	private void RefreshLearnSkillItemEmpty() {
 		foreach (var item in _LearnSkillDic) {
-			item.Value.RefreshLearnSkillItem(null, null);
+			RefreshSkillSlot(item.Value, null, null);
 		}
     }
 
 	private void OnClickLearnSkillItem(GameObject go)
 	{
-		// Opens HeroChangeSkillView with the hero and the clicked slot's skillType, but only when
-		// a hero is loaded.
-		if(_heroHeadVO!=null)
-		{
-			LearnSkillItem learnSkillItem = go.GetComponent<LearnSkillItem>();
-			var data = new object[]{_heroHeadVO, learnSkillItem.skillType};
-			Game.ViewManager.ShowView<HeroChangeSkillView>(data);
-		}
+		// Opens HeroChangeSkillView with the hero and the clicked slot's skillType. Nothing opens
+		// while no hero is loaded, or when the hero has no skill at all for the clicked slot.
+		if(_heroHeadVO == null)
+		{
+			return;
+		}
+
+		LearnSkillItem learnSkillItem = go.GetComponent<LearnSkillItem>();
+		if(!_filledSkillItems.Contains(learnSkillItem))
+		{
+			return;
+		}
+
+		var data = new object[]{_heroHeadVO, learnSkillItem.skillType};
+		Game.ViewManager.ShowView<HeroChangeSkillView>(data);
 	}
 }
